The monkey race tests only ever win: every race stakes 1-2 on a seed where 1-2 comes first, so nothing checks that a losing pair forfeits its stake, that only the winning pair pays when several are staked, or that betting is locked while the race runs and unlocked afterwards. The bonus test checks the credit but not the three-pair history entry it produces. The link between the fifteen displayed rates and the fifteen pair buttons is also unchecked. Please extend the suite to cover losing and mixed bets, the betting lock, the bonus history and the per-button cap.

The suite drives MonkeyThunderbolt through pointer calls and harness commands and reads the scene back through `h.Show()` and a few component getters. Its `Race` helper always sets a stake of 100, presses and releases "Bet 1-2" once, calls `PlaceBet` and then polls. With seed 22 the server's first round is 2_1_0. With client seed 1, 1-2 pays 8. So every race in the file is a race where the staked pair wins. The settle test checks the 800 win and a final credit of 1700. The bonus test with seed 49 stakes the three pairs of the first three monkeys and checks the credit. No test covers the other half of settling.

Several things are left open today. A pair that loses should cost its stake and pay nothing. When a winning pair and losing pairs are staked together, only the winner should pay. The betting buttons should be locked while monkeys are on the sticks and opened again on the bet screen. A press that arrives mid-race should not move money. These are the rules that a settling or locking bug would break, and the suite would stay green through all of them.

The bonus test computes `won` from `Rate("Bet 1-2")`, `Rate("Bet 1-3")` and `Rate("Bet 2-3")` plus the 60 jackpot, but it uses the rates only in the final sum. The history string test shows that a comma-separated server entry becomes Result0 to Result2 lines with a trailing Jackpot line. Nothing ties that rendering to a real bonus round. I want the bonus test to keep the three rates as named locals. After the skip, it should check that the history lists 2-1, 3-1 and 3-2, each paying the rate its button showed, followed by "Jackpot: 60".

For the losing and mixed cases, the cleanest route is to let `Race` take the pair button to stake. The default stays "Bet 1-2", so every existing call keeps its behaviour. The parameter goes after `until`, because all existing callers pass `until` positionally or not at all. A losing test can then call `Race(h, null, "Bet 3-4")`. With seed 22 the result is still "Result: 2 - 1\nPayrate: 8" and the history still reads 2-1 paying 8. The win must not show 800, and Bet 3-4 stays white at 4.1 s, as the settle test already expects for an unstaked loser. After the skip the credit must read "CreditText: 900.00\nWinText: 0.00", which is 1000 less the 100 stake with nothing back.

The mixed case stakes 100 on each of 3-4 and 5-6 before `Race` adds 100 on 1-2. At the first monkey the credit must be 700. After the result, the win is still 800 because only 1-2 matches 2-1. The 1-2 button is cyan while 3-4 and 5-6 stay white. After the skip the credit is 700 + 800 = 1500, where the current suite only ever sees 1700 from a single winning stake. Seed 22 is a good choice here because its eagle takes monkey 5, so 5-6 cannot sneak in as a winner.

For locking I need the full set of pair buttons, not just the handful the tests touch. Six monkeys give fifteen unordered pairs, which matches the fifteen rates the entry test counts. The scene names buttons "Bet a-b" with the smaller number first ("Bet 1-2", "Bet 2-5", "Bet 5-6"). So I build the list once from two ranges: a from 1 to 5 and b from a+1 to 6. That is 5+4+3+2+1 = 15 names, from "Bet 1-2" to "Bet 5-6". I prefer building it to typing fifteen literals, because a misspelt literal would make `O(p)` return null and fail in a confusing way.

The lock test uses seed 22 and runs `Race` until Monkey1 appears. At that point all fifteen pair buttons, Start and Undo must be non-interactable. A direct `OnPointerDown`/`OnPointerUp` on "Bet 3-4" must leave its stake at 0 and the credit at 900. An Undo press must leave the 100 on 1-2 in place. Calling the pointer handlers bypasses the Button component's own interactable gate, which is exactly why this is worth pinning. The money must be protected by the game logic, not only by the UI. After the result, "wait 8" and `SkipToBetScreen` (the same sequence the bonus test uses), every pair button must be interactable again. No stake may be carried over, so Start and Undo stay disabled and an Undo press leaves the credit at 1700.

The entry test checks that the sorted rates equal the fixed fifteen values, but not that they sit on the buttons. I add a check that the buttons' `GetPayout()` values, cast to int and sorted, equal the sorted displayed rates. I also check that Bet 1-2 pays 8f, which is what the helper comment promises for client seed 1. Finally, before any bet, every pair button should be open and Start and Undo closed. The bets test already asserts Start is disabled after `ChangeBetAmount 300` with nothing placed. The new check extends that to the untouched entry screen and to Undo.

The cap test shows 2-5 stopping at 1000 and 2-6 taking a first 300, but it never drives a second button to its own cap. Holding 2-6 for three seconds, from its existing 300, should step 600, 900 and then 1000 with a last step of 100. That moves the credit from 3800 to 3100. This is the same step pattern that took 2-5 from 0 to 1000 within three seconds, and it confirms the cap really is per button.

For the bonus history I use `Assert.Matches` with a `Result\d` / `Payout\d` pattern rather than fixed indices. The server string 2_1_3 says which pairs pay, but not in which order they are listed. I end each pattern with a newline after the rate so that a rate of 100 cannot match a line reading 1000. The jackpot line is matched as following `Payout2: \d+`, as in the three-pair history format, so it is the history's Jackpot line and not the result panel's. Float rates such as 8 print as "8", so the concatenation gives the same text the history shows.

As a worked example, take seed 22 with 100 on each of 1-2, 3-4 and 5-6. Under the present helper this scenario can already be written, since `Race` adds its 1-2 stake to any placed before it, as the bonus test does. Under the new lines it reads 700 at the start and 1500 after the skip. For `Race(h, null, "Bet 3-4")`, the present signature rejects the third argument. The new one stakes 3-4 and ends at 900.00 with WinText 0.00, while `Race(h)` still stakes 1-2 and ends at 1700.

Edge cases worth noting: the mixed test's `Race` call sets `ChangeBetAmount 100` again, which only fixes the per-press stake and does not reset earlier stakes. The lock test waits for Result with the same 0.03 s polling loop the race test uses after its eagle checks. The header comment and the `Race` summary both say the helper stakes 1-2, so both are reworded to say it stakes a chosen pair, 1-2 by default.

No existing assertion is dropped or loosened. The bonus test keeps its credit check, now against the same `show` it uses for the history. The settle and race tests are untouched apart from gaining a neighbouring test. The helpers keep their names and behaviour for all existing calls.

@@ -1,8 +1,10 @@
 /*
  * Tests the monkey race games. The server is seeded so that its first round is known; each test
  * logs in and loads MonkeyThunderbolt, then drives bets with pointer presses and checks stakes,
- * credit, animation states, positions, history text and the speed plan. Race stakes 100 on 1-2 and
- * polls in 0.03 s frames until a condition holds or 30 s of Time.time have passed since PlaceBet.
+ * credit, animation states, positions, history text and the speed plan. Race stakes 100 on one pair
+ * button (1-2 unless another is given) and polls in 0.03 s frames until a condition holds or 30 s of
+ * Time.time have passed since PlaceBet. Pairs names all fifteen pair buttons, so that locking and
+ * unlocking can be checked on every one of them.
  * Private fields of MonkeySpeedController are read by reflection to check the planned segment
  * times and distances.
  */
@@ -33,13 +35,15 @@
 	static string[] Rates(string show) { return show.Split('\n').Where(l => l.StartsWith("PayoutAmount: ")).Select(l => l.Substring(14)).ToArray(); }
 	static string Press(string button) { return "call \"" + button + "\" OnPointerDown 400,240"; }
 	static string Release(string button) { return "call \"" + button + "\" OnPointerUp 400,240"; }
-
-	/// <summary>Bets 100 on 1-2 and starts the race; runs frames until the result shows (or until it has), returning the seconds from PlaceBet.</summary>
-	static float Race(Harness h, Func<bool> until = null)
-	{
-		// ChangeBetAmount sets the stake per press, and one press and release on Bet 1-2 stakes it
-		// once before PlaceBet starts the race.
-		h.Run("call MonkeyMain ChangeBetAmount 100", Press("Bet 1-2"), Release("Bet 1-2"), "call MonkeyMain PlaceBet");
+	/// <summary>The fifteen pair buttons, smaller number first, from "Bet 1-2" to "Bet 5-6".</summary>
+	static readonly string[] Pairs = Enumerable.Range(1, 5).SelectMany(a => Enumerable.Range(a + 1, 6 - a).Select(b => "Bet " + a + "-" + b)).ToArray();
+
+	/// <summary>Bets 100 on the pair button (Bet 1-2 by default) and starts the race; runs frames until the result shows (or until it has), returning the seconds from PlaceBet.</summary>
+	static float Race(Harness h, Func<bool> until = null, string pair = "Bet 1-2")
+	{
+		// ChangeBetAmount sets the stake per press, and one press and release on the pair button
+		// stakes it once before PlaceBet starts the race.
+		h.Run("call MonkeyMain ChangeBetAmount 100", Press(pair), Release(pair), "call MonkeyMain PlaceBet");
 		float start = Time.time;
 		until = until ?? (() => O("Result") != null);
 		while (!until() && Time.time - start < 30) h.Run("wait 0.03");
@@ -55,6 +59,13 @@
 		Assert.Contains("Title: ", show);
 		// Sorted, the fifteen rates shown must be exactly these fifteen distinct values.
 		Assert.Equal(new[] { 3, 4, 5, 8, 10, 20, 30, 60, 80, 100, 125, 175, 200, 500, 1000 }, Rates(show).Select(int.Parse).OrderBy(r => r));
+		// Each of the fifteen pair buttons carries one of those rates, none twice, and client seed 1
+		// gives Bet 1-2 the rate 8.
+		Assert.Equal(Rates(show).Select(int.Parse).OrderBy(r => r), Pairs.Select(p => (int)O(p).GetComponent<MonkeyBetButton>().GetPayout()).OrderBy(r => r));
+		Assert.Equal(8f, O("Bet 1-2").GetComponent<MonkeyBetButton>().GetPayout());
+		// Before any bet every pair button is open, while Start and Undo have nothing to act on.
+		Assert.All(Pairs, p => Assert.True(Interactable(p)));
+		Assert.False(Interactable("StartRaceButton") || Interactable("UndoButton"));
 	}
 
 	[Fact]
@@ -147,7 +158,8 @@
 		float Rate(string button) => O(button).GetComponent<MonkeyBetButton>().GetPayout();
 		// The expected win is 100 times each of the three pair rates plus the 60 jackpot; after
 		// three 100 stakes, the credit should be 700 plus that win.
-		float won = 100 * (Rate("Bet 1-2") + Rate("Bet 1-3") + Rate("Bet 2-3")) + 60;
+		float r12 = Rate("Bet 1-2"), r13 = Rate("Bet 1-3"), r23 = Rate("Bet 2-3");
+		float won = 100 * (r12 + r13 + r23) + 60;
 		h.Run("call MonkeyMain ChangeBetAmount 100", Press("Bet 1-3"), Release("Bet 1-3"), Press("Bet 2-3"), Release("Bet 2-3"));
 		Race(h);
 		var show = h.Show();
@@ -156,7 +168,42 @@
 		Assert.Contains("Jackpot: 60", show);
 		Assert.Equal("Wukong", MonkeyMain.Instance().Wukong.GetComponent<Animator>().state);
 		h.Run("wait 8", "call MonkeyMain SkipToBetScreen");
-		Assert.Contains("CreditText: " + (700 + won).ToString("f2"), h.Show());
+		show = h.Show();
+		Assert.Contains("CreditText: " + (700 + won).ToString("f2"), show);
+		// The newest history entry lists all three pairs, larger number first, each paying the rate
+		// its button showed before the race, and ends with the jackpot.
+		Assert.Contains("Index: 1\n", show);
+		Assert.Matches(@"Result\d: 2-1\nPayout\d: " + r12 + "\n", show);
+		Assert.Matches(@"Result\d: 3-1\nPayout\d: " + r13 + "\n", show);
+		Assert.Matches(@"Result\d: 3-2\nPayout\d: " + r23 + "\n", show);
+		Assert.Matches(@"Payout2: \d+\nJackpot: 60", show);
+	}
+
+	[Fact]
+	public void Race_LocksTheBetsUntilTheBetScreenReturns()
+	{
+		using var h = Open("22");
+		Race(h, () => O("Monkey1") != null);
+		// Once PlaceBet starts the race no pair button, Start or Undo accepts input.
+		Assert.All(Pairs, p => Assert.False(Interactable(p)));
+		Assert.False(Interactable("StartRaceButton") || Interactable("UndoButton"));
+		// Even a direct press on 3-4 stakes nothing, and the credit stays at the 900 left after the
+		// 100 on 1-2; an Undo press cannot take that 100 back mid-race.
+		h.Run(Press("Bet 3-4"), Release("Bet 3-4"));
+		Assert.Equal(0, Stake("Bet 3-4"));
+		Assert.Contains("CreditText: 900.00", h.Show());
+		h.Run(Press("UndoButton"), Release("UndoButton"));
+		Assert.Equal(100, Stake("Bet 1-2"));
+		Assert.Contains("CreditText: 900.00", h.Show());
+		while (O("Result") == null) h.Run("wait 0.03");
+		h.Run("wait 8", "call MonkeyMain SkipToBetScreen");
+		// Back on the bet screen every pair button is open again, no stake is carried over, so Start
+		// and Undo stay disabled and an Undo press leaves the settled 1700.
+		Assert.All(Pairs, p => Assert.True(Interactable(p)));
+		Assert.Equal(0, Pairs.Sum(Stake));
+		Assert.False(Interactable("StartRaceButton") || Interactable("UndoButton"));
+		h.Run(Press("UndoButton"), Release("UndoButton"));
+		Assert.Contains("CreditText: 1700.00", h.Show());
 	}
 
 	[Fact]
@@ -190,6 +237,43 @@
 		h.Run("load MonkeyXiaoPingGuo", "wait 1");
 		Assert.Contains("CreditText: 1700.00", h.Show());
 		Assert.Contains("Index: 1\nResult0: 2-1\nPayout0: 8", h.Show());
+	}
+
+	[Fact]
+	public void Settle_ALosingPairForfeitsItsStake()
+	{
+		using var h = Open("22");
+		// 3-4 loses to the 2 - 1 result, so nothing is won and the 100 stake is gone.
+		Race(h, null, "Bet 3-4");
+		Assert.Contains("Result: 2 - 1\nPayrate: 8", h.Show());
+		h.Run("wait 4.1");
+		var show = h.Show();
+		Assert.DoesNotContain("WinText: 800", show);
+		Assert.Contains("Index: 1\nResult0: 2-1\nPayout0: 8", show);
+		Assert.Equal(Color.white, O("Bet 3-4").GetComponent<Image>().color);
+		// Skipping leaves 1000 less the stake and no win.
+		h.Run("wait 3", "call MonkeyMain SkipToBetScreen");
+		Assert.Contains("CreditText: 900.00\nWinText: 0.00", h.Show());
+	}
+
+	[Fact]
+	public void Settle_SeveralPairsPayOnlyTheWinningOne()
+	{
+		using var h = Open("22");
+		// With 100 more on each of 3-4 and 5-6, 700 is left when the race starts.
+		h.Run("call MonkeyMain ChangeBetAmount 100", Press("Bet 3-4"), Release("Bet 3-4"), Press("Bet 5-6"), Release("Bet 5-6"));
+		Race(h, () => O("Monkey1") != null);
+		Assert.Contains("CreditText: 700.00", h.Show());
+		while (O("Result") == null) h.Run("wait 0.03");
+		// Only 1-2 matches 2 - 1, so the win is still 100 times rate 8 and only 1-2 is tinted.
+		h.Run("wait 4.1");
+		Assert.Contains("WinText: 800", h.Show());
+		Assert.Equal(new Color(0, 1, 1), O("Bet 1-2").GetComponent<Image>().color);
+		Assert.Equal(Color.white, O("Bet 3-4").GetComponent<Image>().color);
+		Assert.Equal(Color.white, O("Bet 5-6").GetComponent<Image>().color);
+		// The losing stakes stay lost: 700 plus the 800 win settles at 1500.
+		h.Run("wait 3", "call MonkeyMain SkipToBetScreen");
+		Assert.Contains("CreditText: 1500.00\nWinText: 0.00", h.Show());
 	}
 
 	[Fact]
@@ -282,5 +366,11 @@
 		h.Run(Press("Bet 2-6"), Release("Bet 2-6"));
 		Assert.Equal(300, Stake("Bet 2-6"));
 		Assert.Contains("CreditText: 3800.00", h.Show());
+		// Held in turn, 2-6 climbs 600 and 900 and then stops at its own 1000 cap with a last step of
+		// 100, taking 700 more credit; 2-5 keeps its 900.
+		h.Run(Press("Bet 2-6"), "wait 3", Release("Bet 2-6"));
+		Assert.Equal(1000, Stake("Bet 2-6"));
+		Assert.Equal(900, Stake("Bet 2-5"));
+		Assert.Contains("CreditText: 3100.00", h.Show());
 	}
 }
